The drag control can only tell listeners that a finger has reached the left or right edge zone. That check is driven by the horizontal border fraction, and nothing equivalent exists for the top and bottom. Panels that scroll vertically cannot start edge scrolling or other edge behaviour when the finger nears the top or bottom. They would have to repeat the geometry themselves.

Please add a configurable vertical border fraction that works like the horizontal one, and report the vertical edge state with each move and stationary event. The existing horizontal flag must keep its current meaning for current listeners.

The control fills a MoveData with an isBorder flag for every Move and Stationary event it posts once a drag has begun. isBorder is set in two places. One is the running-drag branch, right after position is updated. The other is the branch that posts CommandBegin. Both use the same test: position.x is compared against transform.localPosition.x plus or minus borderX * size.x / 2. Only the x axis is ever examined, and there is no field a designer can set for y. A listener that wants to know whether the finger is near the top or bottom has to read MoveData.position and redo the geometry against the control's size, which it may not have to hand.

I keep isBorder exactly as it is, because existing listeners read it as a horizontal flag. Folding y into it would silently change when they fire. Instead MoveData gets a second flag, isBorderY, and the class gets a public borderY float. borderY works like borderX: it is a fraction of size.y, centred on transform.localPosition.y. It defaults to 1.0f so it matches borderX's default.

The duplicated inline x test in both branches makes adding a y test awkward. Copying it twice more means four near-identical compound conditions that must stay in step. So I move the x test into a protected IsBorderX(Vector2) helper and add a matching IsBorderY(Vector2), and both branches call the two helpers. Today each branch starts isBorder at false and sets it true only when the condition holds. Assigning the helper's result directly gives the same value, because the local starts at false and is only assigned inside these branches. The helpers are protected, so a subclass with a non-rectangular notion of "edge" can override them, though none needs to today.

isBorderY is declared next to isBorder and starts false. The path where the threshold is not yet exceeded returns true before any event is built, so the flag only matters on the two posting paths, and both set it. The MoveData block then copies isBorderY alongside isBorder. CommandEnd still carries null data, so nothing changes there.

One edge case comes from the early PtInControl rejection in the Move/Stationary path: points outside the control never reach the border checks. With the default fraction of 1.0, a flag can only be true right on the boundary, if at all, and that is probably also how borderX behaves at its default. Designers are expected to set a value below 1 to get a usable edge zone. The default therefore leaves the new flag effectively inert, which is the safe choice for existing scenes. This assumes PtInControl tests against the same size rectangle, which I believe is the case but still have to check.

For an example, take a control at local (0,0) with size (200,100), borderX 1 and borderY 0.8, and a drag moving to (30,45). Under the present lines, x is well inside ±100, so isBorder is false and the listener learns nothing about y. Under the new lines, isBorder is still false, and isBorderY is true because 45 exceeds 0.8 * 100 / 2 = 40. A move to (30,-35) gives false for both, since -35 is not below -40.

The begin branch needs the same treatment, because the first Move event after CommandBegin already carries a MoveData. If the threshold is first crossed inside the vertical edge zone, that first event should already report it rather than waiting for the next step.

A test should place the control at a known local position and size, set borderY below 1, and feed Down, then a Move past minY, then further Moves. It should assert that isBorderY is true exactly when |y - localPosition.y| exceeds borderY * size.y / 2, on both the begin step and the running steps. It should also assert that isBorder is unchanged for the same inputs compared with the current behaviour. Stationary inputs should carry the same flags as Move inputs.

@@ -22,6 +22,11 @@
     /// border, e.g. size.x 200 and borderX 1 mean beyond ±100.
     /// </summary>
     public float borderX = 1.0f;
+    /// <summary>
+    /// Height fraction of the control, centred on its local y, outside which positions count as
+    /// vertical border, e.g. size.y 100 and borderY 1 mean beyond ±50.
+    /// </summary>
+    public float borderY = 1.0f;
     protected int fingerId = -1;
     protected Vector2 position = Vector2.zero;
     protected bool move = false;
@@ -39,8 +44,24 @@
 	public struct MoveData
 	{
 		public bool isBorder;
+		/// <summary>
+		/// True when position lies beyond borderY on the vertical axis; isBorder covers only x.
+		/// </summary>
+		public bool isBorderY;
         public Vector2 position;
         public Vector2 speed;
+	}
+	
+	protected bool IsBorderX(Vector2 pos)
+	{
+		return pos.x > this.transform.localPosition.x + borderX * size.x / 2
+		    || pos.x < this.transform.localPosition.x - borderX * size.x / 2;
+	}
+	
+	protected bool IsBorderY(Vector2 pos)
+	{
+		return pos.y > this.transform.localPosition.y + borderY * size.y / 2
+		    || pos.y < this.transform.localPosition.y - borderY * size.y / 2;
 	}
 	
     public override bool HandleInput(TUIInput input)
@@ -87,15 +108,15 @@
 			float diffX = input.position.x - position.x;
 			float diffY = input.position.y - position.y;
 			bool isBorder = false;
+			bool isBorderY = false;
 			
 			if (move)
 			{					
 			
 				position = input.position;
 
-				if (position.x > this.transform.localPosition.x + borderX * size.x / 2
-				    || position.x < this.transform.localPosition.x - borderX * size.x / 2)
-					isBorder = true;
+				isBorder = IsBorderX(position);
+				isBorderY = IsBorderY(position);
 				
 				float deltaT = Time.time - m_lastPosTime;
 				// Two samples in the same frame would divide by zero, so speed is zeroed instead.
@@ -121,9 +142,8 @@
 			        move = true;
 				    PostEvent(this, CommandBegin, 0, 0, null);
 				    
-					if (position.x > this.transform.localPosition.x + borderX * size.x / 2
-				        || position.x < this.transform.localPosition.x - borderX * size.x / 2)
-					    isBorder = true;
+					isBorder = IsBorderX(position);
+					isBorderY = IsBorderY(position);
 			    }
 				else
 				{
@@ -134,6 +154,7 @@
 			{
 				MoveData data = new MoveData();
 	            data.isBorder = isBorder;
+	            data.isBorderY = isBorderY;
 	 			data.position = position;
 				data.speed = m_curMoveSpeed;
 	            if (input.inputType == TUIInputType.Move)
